When a patient is not head of house, filling in the questionnaire's employer data always picks the guarantor's valid employer over the patient's own. Callers need a way to ask for the patient's own employer first, so the right one is preselected. Existing calls must behave as before.

AddInfo takes only a patient and settles the choice of employer itself. For someone who is not head of house, the first test is whether the guarantor exists and has a valid employer. If so, that employer is used with code "2", and the patient's own employer is not considered at that point, however valid it is. The comment above states the same preference. That is a sensible default for a dependent child, but an adult with a job and a separate guarantor may well want their own employer on the form, and a caller has no way to say so.

I keep AddInfo(Patient) and have it pass false to an overload with a preferOwnEmployer flag, so present callers compile and get the same choice. The one-argument form may also be required by the interface this class implements, which is another reason not to touch its signature. Inside the non-head-of-house branch I test the flag together with the validity of the patient's employer before the guarantor test. Simply reversing the order for everybody would change the default. Having callers pick the employer and pass the code themselves would spread the meaning of the codes outside this method.

Take a patient who is not head of house, has a valid employer A, and has a guarantor with a valid employer B. Today AddInfo(patient) selects B with "2", and it still does afterwards. AddInfo(patient, true) selects A with "1", which the comment already defines as the patient's own employer, so no new code reaches the saved data. If A is not valid, the new test fails and the guarantor test runs as it does now, giving B with "2". The flag is therefore a preference, not a demand.

The flag is read only in the branch for patients who are not head of house, so a head of house is unaffected by it. The comment on preference has to say that it now describes the default. Tests should pin down the one-argument call with both employers valid, the same patient with true, true with an invalid own employer, and a head of house giving the same result for either flag value.

@@ -204,11 +204,22 @@
         /// <param name="patient">Which patient to get the information.</param>
         public void AddInfo(Patient patient)
         {
+            AddInfo(patient, false);
+        }
+
+        /// <summary>
+        /// Fills out the employer data from the patient, with a choice of whose employer comes
+        /// first when the patient is not head of house.
+        /// </summary>
+        /// <param name="patient">Which patient to get the information.</param>
+        /// <param name="preferOwnEmployer">Whether a valid employer of the patient is used before the guarantor's.</param>
+        public void AddInfo(Patient patient, bool preferOwnEmployer)
+        {
             Employer patientEmployer = null;
             // Head of house codes: "0" none, "1" the patient's own employer, "2" the guarantor's
             // employer, "3" the patient who is head of house. GetCheckedEmployer reads these codes
             // back. A patient who is not head of house prefers the guarantor's employer over their
-            // own.
+            // own, unless preferOwnEmployer is set.
             string hoh = "0";
             if (patient.IsHeadOfHouse)
             {
@@ -226,7 +237,12 @@
             else
             {
                 Patient guarantor = patient.Guarantor;
-                if (guarantor != null && guarantor.PatientEmployer.IsValid)
+                if (preferOwnEmployer && patient.PatientEmployer.IsValid)
+                {
+                    patientEmployer = patient.PatientEmployer;
+                    hoh = "1";
+                }
+                else if (guarantor != null && guarantor.PatientEmployer.IsValid)
                 {
                     patientEmployer = guarantor.PatientEmployer;
                     hoh = "2";
